The product details contract keeps a separate selection for definition files and for usage files, and each list has a remove command. There is no way to select a whole list, or to drop a selection, in one step. A caller has to build the collection, assign it and remember to refresh the matching remove command.

Callers holding the contract should be able to select all or none of either list in one call. The other list must stay untouched, and the remove command's availability should be re-evaluated each time. Existing implementers and callers must keep compiling unchanged.

The contract gives each file list its own selection, SelectedDefinitionFiles and SelectedUsageFiles, both plain settable ObservableCollection properties. The header comment says that each list also has its own remove command. What is missing is anything between the two: selecting everything, or nothing, is left to whoever holds the model. That is a small chore, but it has two steps that are easy to get wrong, and it has to be spelled out once per list.

The first trap is aliasing. The obvious one-liner assigns the file list itself to the selection property, since both have the same type. From then on the selection and the list are one object. A remove command probably walks the selection and takes each entry out of the list, and with a shared object that changes the collection being enumerated, which ObservableCollection answers with an InvalidOperationException. So the selection has to be a fresh collection holding the same entries, and that belongs in one place instead of in every caller.

The second trap is the command state. The remove commands are RelayCommand, and whether they can run presumably depends on the selection. A RelayCommand from this MVVM Light namespace generally needs RaiseCanExecuteChanged before a bound button looks again. The setter in the implementation may already do this, which I would still have to check, but raising it once more only costs another evaluation. I prefer calling it explicitly, so that the shortcut keeps its promise whatever the setter does.

The direct way would be four new members on the interface. That breaks ProductDetailsViewModel, which implements it and would stop compiling until it gained the same methods, as would any test double. Default interface methods would avoid that, but they need a newer runtime than a desktop client built on this library probably targets. Extension methods on IProductDetailsViewModel need neither: they use only the properties and commands the contract already exposes, and they read like members at the call site. If a class ever declares an instance method of the same name, calls through that class bind to it first, so nothing existing changes meaning.

I assign a new collection through the setter instead of clearing and refilling the current one. Mutating in place would depend on the selection already being non-null, and would fire a separate change event for each file. It would also alter a collection that some caller may still be holding from an earlier read. One assignment gives one replacement, and the implementation can announce it in its usual way.

Take a model whose definition list holds A, B and C while only B is selected. Today, getting all three selected means the caller creates a collection from the list, assigns it and refreshes the command. With the new method, SelectedDefinitionFiles becomes a new collection with A, B and C in list order, the definition list keeps its three entries, and the remove command is told to re-evaluate. Clearing afterwards leaves an empty collection, not null, and again refreshes the command. The usage selection is not read or written in either case.

The awkward input is a file list that has not been set, which is possible because the properties are settable references and a screen may exist before a product is loaded. The ObservableCollection constructor throws ArgumentNullException for a null source. Selecting all of nothing is reasonably an empty selection, so the copying helper falls back to an empty sequence, and that is the only reason for importing System.Linq. An empty list gives the same result without a special case. I leave the capability flags alone: selecting is harmless, and whether removal is allowed remains the command's decision.

Some comments have to follow. The header should mention the shortcuts, the interface summary should say why they live outside the interface, and the two selection properties should state that they must hold their own collection. That last rule is worth writing down because the types do not enforce it. One thing remains to check when a view starts using this: a grid probably pushes its selected rows into the model from its own code, so replacing the collection may not highlight the rows by itself.

Tests can use a simple fake of the interface. They should pin that selecting all yields the same entries in the same order, in an instance different from the source list, and that clearing yields an empty non-null collection. They should check that a null list gives an empty selection, that the matching remove command raises CanExecuteChanged, and that the other list's selection keeps the same instance. Each check should run for both definition and usage files, since a swapped property name is the likeliest mistake in code this symmetrical.

@@ -3,20 +3,24 @@
  * and reclamation contracts. It adds two file lists, definition files and usage files. Each list
  * has its own selection, results flag, message, capability flag, and add and remove commands.
  * Flags cover query and file detection. GetProduct, SaveProduct and SaveUnitPriceDetails load and
- * save the product, and further methods look up or save a manufacturer.
+ * save the product, and further methods look up or save a manufacturer. Extension methods below the
+ * interface select all files of either list, or none.
  */
 namespace SAM.Client.UI.ViewModel {
     using GalaSoft.MvvmLight.Command;
     using SAM.Client.UI.AdministrationService;
     using static SAM.Client.UI.Common.Constants;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows.Input;
     
     
     /// <summary>
     /// IProductDetailsViewModelBase already extends IProductAllocationViewModel, IViewModelBase and
     /// IUnitPriceViewModel. C# merges repeated base interfaces, so an implementer provides each
-    /// member once.
+    /// member once. The select all and clear shortcuts for the file lists need nothing beyond these
+    /// members, so they are in <see cref="ProductDetailsSelectionExtensions"/> and implementers do
+    /// not provide them.
     /// </summary>
     public interface IProductDetailsViewModel : IProductDetailsViewModelBase, IProductAllocationViewModel, IViewModelBase, IUnitPriceViewModel, IProductReclamationViewModel {
         void SetupProductDetails();
@@ -43,8 +47,14 @@
         
         bool CanEditStatus { get; set; }
         
+        /// <summary>
+        /// The selected definition files. Must be a collection of its own, never the file list itself.
+        /// </summary>
         ObservableCollection<FileInfo> SelectedDefinitionFiles { get; set; }
         
+        /// <summary>
+        /// The selected usage files. Must be a collection of its own, never the file list itself.
+        /// </summary>
         ObservableCollection<FileInfo> SelectedUsageFiles { get; set; }
         
         void SetupCustomRegular();
@@ -83,4 +93,38 @@
         
         void SaveManufacturer(string manufacturer);
     }
+
+    /// <summary>
+    /// Selects all or none of the definition or usage files. Each method replaces one selection
+    /// and has the matching remove command re-evaluated. The other list is not touched.
+    /// </summary>
+    public static class ProductDetailsSelectionExtensions {
+        public static void SelectAllDefinitionFiles(this IProductDetailsViewModel model) {
+            model.SelectedDefinitionFiles = CopyFiles(model.ProductDefinitionFiles);
+            model.RemoveDefinitionFilesCommand.RaiseCanExecuteChanged();
+        }
+
+        public static void ClearDefinitionFileSelection(this IProductDetailsViewModel model) {
+            model.SelectedDefinitionFiles = new ObservableCollection<FileInfo>();
+            model.RemoveDefinitionFilesCommand.RaiseCanExecuteChanged();
+        }
+
+        public static void SelectAllUsageFiles(this IProductDetailsViewModel model) {
+            model.SelectedUsageFiles = CopyFiles(model.ProductUsageFiles);
+            model.RemoveUsageFilesCommand.RaiseCanExecuteChanged();
+        }
+
+        public static void ClearUsageFileSelection(this IProductDetailsViewModel model) {
+            model.SelectedUsageFiles = new ObservableCollection<FileInfo>();
+            model.RemoveUsageFilesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies the list, so that removing files from it does not change the selection being
+        /// walked. A list that is not set yet gives an empty selection.
+        /// </summary>
+        private static ObservableCollection<FileInfo> CopyFiles(ObservableCollection<FileInfo> files) {
+            return new ObservableCollection<FileInfo>(files ?? Enumerable.Empty<FileInfo>());
+        }
+    }
 }
